The log4net settings reader takes its values from whichever appender comes first in the section. If a console appender is listed before the file appender, reading the file pattern, date pattern, backup count or rolling style throws a NullReferenceException, although log4net accepts the configuration. The same happens when a setting is written as a param element or with different casing, such as File.

The settings should come from the first appender that configures a file, wherever it stands, and both spellings should be understood. Configurations that read correctly today must keep giving the same values.

The four settings FilePattern, DatePattern, MaxBackUpsInDays and RollingStyle all go through AppenderElement, and that property fills itself with log4netRoot["appender"]. The XmlElement string indexer returns the first child with that exact name, so the position in the configuration decides which appender is read. Nothing checks that the chosen appender has anything to do with files, even though every one of these values only makes sense for an appender that writes and rolls one.

Take a section whose first appender is a ConsoleAppender holding only a layout, followed by a rolling file appender with a file element whose value is logs\app.log. Today AppenderElement is the console appender, AppenderElement["file"] is null, and the GetAttribute call on it throws a NullReferenceException. Swapping the two appenders makes the same read return logs\app.log. To log4net the order of appender definitions carries no such meaning, so this is an assumption of our reader and not a mistake by whoever wrote the configuration.

The second half of the problem has the same symptom. log4net lets a property be written as an element named after it, or as a param element carrying a name attribute, and it matches property names without regard to case. The indexer knows only one exact spelling. With param name="MaxSizeRollBackups" value="14", the present line looks for a child called maxSizeRollBackups, finds none and throws before Convert.ToInt32 is reached. With the new lookup the param element is found, its value attribute is "14", and the property returns 14.

These two belong together, because finding the right appender means asking whether it has a file setting. If I looked only for a lower-case file element, a rolling appender written with param name="File" would be passed over just as wrongly as it is misread today. So one small lookup, FindSetting, answers both questions: it is used to recognise the appender and again by each of the four properties to read from it.

I considered choosing the appender by its type attribute instead. That would mean comparing against RollingFileAppender, but this program has a rolling appender class of its own, and a configuration may well name that or another derived type, with or without an assembly suffix. Matching on type text would need a list of names to maintain. Having a file setting is what the readers actually depend on, so it is the more direct test and works for any derived type.

Compatibility is the main thing to be careful about. FindSetting tries the exact child element first and scans the other children only when that gives nothing, so any setting that can be read now from a given appender is still read from the same element, even if a differently cased duplicate sits beside it. The appender search goes in document order, so where the first appender already has a file element it is still the one chosen. When no appender has a file setting, FindFileAppender falls back to log4netRoot["appender"], which is exactly today's answer.

I am leaving a setting that is absent altogether as the failure it is now. FindSetting returns null in that case and the GetAttribute call throws the same NullReferenceException as before. Filling in log4net's own defaults would be tempting, but it is a different decision, and callers probably should not start receiving values nobody configured as a side effect of this work. Similarly, a plain file appender placed before a rolling one is still selected, since it does configure a file; its missing rolling settings fail as they do today.

Both scans walk ChildNodes, which can include comments and whitespace as well as elements, so each node is tried with an as-cast and anything that is not an XmlElement is skipped. For a param element the setting's name comes from the name attribute; for every other element it is the element name. The comparison is ordinal and ignores case, so the current culture cannot affect it. The found appender is still kept in _appenderElement, so the search runs again only while that field is null.

Logger consults Log4NetSettings.IsSettingInConfigFile before deciding on its own setup, and that check is about the section as a whole, so choosing a different appender inside the section has no bearing on it. The quote stripping in DatePattern also stays as it is, applied to the same value attribute. What does need correcting is the wording: the file's opening comment and the summary on AppenderElement both promise the first appender, and that would become untrue.

A test should pin down the console-first section returning logs\app.log, and the param form returning 14 for the backup count. It should also cover a comment between appenders, an element spelled File, a section where two appenders both have a file and the earlier one wins, and a section where none has one and AppenderElement is still the first. Because the chosen element is held in a static field, each case has to start with that field cleared, otherwise the first configuration would answer for all of them.

@@ -1,7 +1,8 @@
 /*
  * Reads logging settings from the application configuration file. Log4NetSettings loads the
  * log4net section as XML on first use and reads its values from that section's first appender
- * element. SectionHandler and ChildConfigElement bind a custom section whose outputIntervalSeconds
+ * that has a file setting, or from its first appender when none has one. SectionHandler and
+ * ChildConfigElement bind a custom section whose outputIntervalSeconds
  * element carries a required value attribute. ExtendedLog4NetRollingFileAppender loads that
  * section under the name fileLogger.
  */
@@ -37,8 +38,8 @@
 
         private static XmlElement _appenderElement = null;
         /// <summary>
-        /// This is the first child element named appender under the section root; the properties
-        /// below never read any later appender elements.
+        /// This is the first appender under the section root that has a file setting, or simply the
+        /// first appender when none has one; the properties below read only this element.
         /// </summary>
         internal static XmlElement AppenderElement
         {
@@ -47,7 +48,7 @@
                 if (_appenderElement == null)
                 {
                     //Default log4net appender config elements.
-                    _appenderElement = log4netRoot["appender"];
+                    _appenderElement = FindFileAppender();
                 }
 
                 return _appenderElement;
@@ -76,7 +77,7 @@
         {
             get
             {
-                return AppenderElement["file"].GetAttribute("value");
+                return FindSetting(AppenderElement, "file").GetAttribute("value");
             }
         }
 
@@ -86,7 +87,7 @@
             {
                 // Strips every single quote, so a pattern such as yyyy-MM-dd'.log' becomes
                 // yyyy-MM-dd.log.
-                return AppenderElement["datePattern"].GetAttribute("value").Replace("'", "");
+                return FindSetting(AppenderElement, "datePattern").GetAttribute("value").Replace("'", "");
             }
         }
 
@@ -96,7 +97,7 @@
             {
                 // Parses the value attribute as a whole number with Convert.ToInt32, so "14" gives
                 // 14.
-                return Convert.ToInt32(AppenderElement["maxSizeRollBackups"].GetAttribute("value"));
+                return Convert.ToInt32(FindSetting(AppenderElement, "maxSizeRollBackups").GetAttribute("value"));
             }
         }
 
@@ -104,8 +105,48 @@
         {
             get
             {
-                return AppenderElement["rollingStyle"].GetAttribute("value");
+                return FindSetting(AppenderElement, "rollingStyle").GetAttribute("value");
             }
+        }
+
+        /// <summary>
+        /// Passes over appenders without a file setting, such as a console appender listed first.
+        /// </summary>
+        private static XmlElement FindFileAppender()
+        {
+            foreach (XmlNode node in log4netRoot.ChildNodes)
+            {
+                XmlElement appender = node as XmlElement;
+                if (appender != null && appender.Name == "appender" && FindSetting(appender, "file") != null)
+                    return appender;
+            }
+
+            return log4netRoot["appender"];
+        }
+
+        /// <summary>
+        /// Finds a setting of the appender, or null. Like log4net it accepts an element named after
+        /// the setting or a param element with a name attribute, and ignores case in the name.
+        /// </summary>
+        private static XmlElement FindSetting(XmlElement appender, string name)
+        {
+            // An element with the exact name wins over any other spelling.
+            XmlElement setting = appender[name];
+            if (setting != null)
+                return setting;
+
+            foreach (XmlNode node in appender.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                    continue;
+
+                string settingName = element.Name == "param" ? element.GetAttribute("name") : element.Name;
+                if (string.Equals(settingName, name, StringComparison.OrdinalIgnoreCase))
+                    return element;
+            }
+
+            return null;
         }
     }
 
